The level table only promises in its comments that each entry's level matches its position and that every playable level has four strictly increasing star thresholds. Nothing checks this, so a mistyped entry loads silently and misbehaves in play. Tuning mistakes should show up in the console.

LEVELS is a hand-edited table of 64 entries. The game reads it by position: the game controller does `LEVELS[level]` and then uses `_levelData.level` to pick a screen group. The header comment states two rules. The first is that the level field equals the index. The second is that levels 1 to 63 each carry four strictly increasing star thresholds. Nothing enforces either rule. Suppose someone inserts or reorders a row and leaves a level field one off. The wrong duration and goal then load without any sign, and the group lookup answers for a different level. A threshold pair typed as 96000 followed by 86000 makes a star unreachable, or hands out two at once. Neither problem surfaces until someone plays that exact level.

I want a one-time check that only reports. A static constructor fits this file, because the game controller and player controller already go through static members such as LEVELS, the group lists and the grid arrays. C# runs the field initializers before the constructor body, so LEVELS is fully built when the loop runs. Reading a const like FRAME_RATE does not trigger it, and that is harmless. I could add a validating lookup method instead, but callers index LEVELS directly, so it would never be used. Throwing would turn a tuning slip into a crash at startup. I keep it to Debug.LogWarning, which UnityEngine already provides here, and change no data. The class summary says members are read without an instance, so I extend it to mention that the first static read runs this check.

Entry 0 deliberately holds `new int[4]` of zeros. It must be skipped for the threshold rule but still checked for level == 0. A null or wrongly sized starsScores gets its own warning and skips the ordering loop, so it cannot index out of range. Duplicate thresholds count as a failure, because the comparison is `<=`.

Level 1's {25000, 48000, 50000, 82000} passes and logs nothing, today and after the change. An entry at index 3 that says level = 4 is used silently today. After the change it logs "BF_Constants: LEVELS[3] has level = 4". A test should load the table as it stands and expect no warnings.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Every member is const or static, so callers read values as BF_Constants.NAME and need no
 /// instance or scene object. Const values are compiled into the code that reads them, so a change
-/// reaches that code only once it is rebuilt.
+/// reaches that code only once it is rebuilt. The first read of a static member also checks
+/// LEVELS against the rules in the header and logs a warning for each entry that breaks them.
 /// </summary>
 public class BF_Constants : MonoBehaviour {
 
@@ -185,4 +186,25 @@
 	/// so an element changed at runtime is seen by every reader.
 	/// </summary>
 	public static readonly int[] ROWS_POSITION = {-600, -480, -360, -240, -120, 0, 120, 240, 360, 480};
+
+	// Level table diagnostics: warns only, changes nothing
+	static BF_Constants() {
+		for(int i = 0; i < LEVELS.Length; i++) {
+			BF_LevelData data = LEVELS[i];
+			if(data.level != i) {
+				Debug.LogWarning("BF_Constants: LEVELS[" + i + "] has level = " + data.level);
+			}
+			if(i == 0) { continue; }
+			int[] stars = data.starsScores;
+			if(stars == null || stars.Length != 4) {
+				Debug.LogWarning("BF_Constants: level " + i + " needs 4 star scores");
+				continue;
+			}
+			for(int s = 1; s < stars.Length; s++) {
+				if(stars[s] <= stars[s - 1]) {
+					Debug.LogWarning("BF_Constants: level " + i + " star score " + s + " (" + stars[s] + ") is not above " + stars[s - 1]);
+				}
+			}
+		}
+	}
 }
